In the importer type dialog, translator names longer than the combo box are cut off in its opened list, so entries that differ only at the end cannot be told apart. The opened list should be wide enough to read the longest name, without exceeding the screen's working area.

When the dialog loads, it copies each entry of TranslatorList into comboBox and then applies SelectedTranslator. Nothing there considers how long the entries are. Unless a width is set, a Windows Forms combo box opens its list at the control's own width, so a longer name is clipped at the right edge. Two importers whose names share a long beginning and differ in a trailing format or version then look identical at the moment the user has to choose between them.

The list width depends on the entries, so it has to be worked out at load time, once the items are in the combo box. Widening the whole control would disturb the dialog layout for the sake of a list that is open only briefly, and a fixed larger width would still be a guess. I prefer to measure the items and widen only the drop-down. I take each text through GetItemText, because that is what the combo box displays, and measure it with the control's own font. The combo box here is the project's own control; it probably derives from the Windows Forms one and so has DropDownWidth, which a build confirms.

Suppose the combo box is 200 pixels wide, the longest name measures 310 and the vertical scroll bar takes 17. Today the list opens at 200 and loses the end of the name; with the change it opens at 327. If the longest name measures 120, the need is 137, which is below 200, so the width is not assigned at all and the list opens as it does now.

The scroll bar allowance always counts, even for a short list that shows no bar, which costs a few spare pixels and avoids predicting when it appears. A very long name is limited to the working area of the dialog's screen, so it can still be clipped there. An empty list measures nothing and changes nothing. Item order and the selected index stay as they are, so callers get the same results. A test should pin down that a long name raises DropDownWidth above the control's width, that short names leave it alone, and that an extreme name stops at the working area.

@@ -58,9 +58,28 @@
 			{
 			   comboBox.Items.Add(TranslatorList[i]);
 			}
+			FitDropDownWidth();
 			// SelectedTranslator must be a valid index into TranslatorList, or -1 for no
 			// selection; any other value throws.
 			comboBox.SelectedIndex = SelectedTranslator;
+		}
+
+		/// <summary>
+		/// Widens the drop-down list, if needed, so that the longest translator name is readable.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int width = 0;
+			foreach (object item in comboBox.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+			}
+			// A long list shows a scroll bar that covers part of the item area.
+			width += SystemInformation.VerticalScrollBarWidth;
+			if (width > comboBox.DropDownWidth)
+			{
+				comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+			}
 		}
 
 		/// <summary>
